The limit on warnings and errors per scope does not hold. Leaving a nested scope hands the enclosing scope a fresh allowance, so a scope with many children can report far more than the limit and repeat its "..." marker. The marker is also missing when the message that reaches the limit is the scope's first error, and it is repeated for informational messages that follow right after. Each scope should keep its own allowance across nested scopes, show the marker exactly once, and then stay silent for all message types, except that its first error is still always sent.

The throttle in Emit rests on two counters, WarningCount and ErrorCount, whose sum is compared with MessageLimit, which is 15. The comments describe this as a budget per scope: the 15th warning or error goes out followed by "...", and later ones are dropped, with one exception for the first error. The idea is sound, but the counters do not carry enough information to keep that promise.

The largest gap is in ExitScope. It lowers NestingLevel and then sets both counters to zero. Zero is right for a scope that has just been opened, but on exit the reporter returns to a scope that may already have spent part or all of its allowance. That history is gone, because EnterScope has overwritten it with zeros and kept no copy.

Take an outer scope that emits 15 warnings, opens a nested scope that reports nothing, closes it, and then emits 3 more warnings. Today the 15th warning carries the marker, the exit sets the sum to 0, and the 3 extra warnings bring it to 1, 2 and 3, so all of them are sent. The receiver reads "..." and then more of the same list. With enough children, the outer scope can go through its limit again and show another marker each time.

The second gap is in the limit check itself. The marker is only added inside the branch guarded by ErrorCount != 1 || type != qualeliaMessageType.Error. Suppose a scope has 14 warnings and then its first error. The sum is 15, but ErrorCount is 1 and the type is Error, so the branch is skipped and the error goes out without a marker. The next warning makes the sum 16, which is no longer equal to MessageLimit, so the method returns. The list is cut off and nothing tells the receiver.

The third gap comes from the same equality test. An informational message touches neither counter in the lines that count, so after 15 warnings the sum stays at 15. An informational message then passes the >= test, enters the branch because its type is not Error, finds the sum equal to the limit, and is sent with its own "...". Two such messages give two more markers, although the comment beside that test says to show it only once.

The common cause is that the code infers from a sum whether the marker has been shown. The sum cannot express that: it equals the limit both when the limit has just been reached and on every later call before the next one that counts. I prefer to record the fact directly in a flag, LimitReported, which belongs to the scope just as the two counters do.

With the flag, the check becomes simple. When the sum is at or above MessageLimit and the marker has not been shown, the message goes out with the marker appended and the flag is set, whatever the type. When the marker has been shown, the method returns unless this is the scope's first error. The exception for first errors therefore decides only whether a message gets past a closed limit, and no longer whether the marker appears.

For 14 warnings and a first error, the new lines see a sum of 15 and a clear flag, so the error is sent followed by "..." and a 16th message is dropped. For 15 warnings followed by a first error, the 15th warning carries the marker, and the error arrives with a sum of 16, ErrorCount 1 and the flag set, so it is sent alone, as it is today. A second error after that has ErrorCount 2 and is dropped.

Informational messages need a decision. They could be let through for good once the limit is reached, but today they are already dropped as soon as the sum is past 15, since the equality test fails and the method returns. Letting them through would open a path that mostly does not exist now. I make them silent from the marker onwards, which means that one arriving right after the 15th warning is no longer sent. That is a visible difference, but it agrees with what happens one message later today.

For the budget itself, EnterScope has to save the enclosing state before it resets, and ExitScope has to restore it. Scopes nest to any depth, so a stack fits. The file already uses the non-generic collections from System.Collections, so I use Stack from the same namespace and a small nested class, ScopeBudget, that holds the two counts and the flag. Keeping the three values in one object means they cannot get out of step, as three parallel stacks could.

Adding the nested counts to the parent on exit is another possibility, but I decide against it. The comment in EnterScope says that each nested scope has its own budget, and summing would let one noisy child silence its parent. Restoring exactly what was saved keeps the scopes independent: in the first example, the 3 late warnings bring the sum to 16, 17 and 18 with the flag set, and none of them is sent. A nested scope still starts from zero with a clear flag.

An ExitScope without a matching EnterScope is the awkward case. Today it simply zeroes the counters, and calling Pop on an empty stack would throw an exception that callers do not expect. I therefore check the stack's Count and fall back to a fresh budget when there is nothing to restore, which keeps the present result for unbalanced calls. NestingLevel continues to drop in both cases, exactly as it does now.

One consequence deserves attention: messages emitted outside any scope now share one allowance for the life of the reporter, where today every closed scope renews it. That follows from treating the outermost level like every other, and its first error is still sent. If some caller keeps a single reporter for very long runs, it is probably worth checking that 15 entries at that level are enough. The names WarningCount, ErrorCount and MessageLimit stay as they are, since derived classes may use them.

Tests should use a recording callback and pin down the three sequences. Fifteen warnings, an empty nested scope and 3 warnings must yield 15 warnings and one "...". Fourteen warnings, an error and a warning must end with the error and one marker. Fifteen warnings and an informational message must not produce a second marker. A further case should show that a nested scope inside an exhausted one still reports, and another that an unmatched ExitScope does not throw.

@@ -2,10 +2,11 @@
  * Collects validation messages and forwards them in arrays to an `IValidateCallback`. EnterScope
  * and ExitScope track a nesting level. A scope entered without success only caches its heading in
  * `PendingMessages`; that heading is flushed ahead of the next emitted message, or dropped when
- * the scope exits with nothing reported. Warning and error counts reset at each scope change, and
- * each scope is throttled by MessageLimit. If the callback throws, it is discarded for good. The
- * other methods test whether the callback implements a specialised interface and forward dialogs
- * or fatal errors to it.
+ * the scope exits with nothing reported. Each scope counts its own warnings and errors against
+ * MessageLimit: a nested scope starts at zero, and leaving it brings back the counts of the
+ * enclosing scope. If the callback throws, it is discarded for good. The other methods test
+ * whether the callback implements a specialised interface and forward dialogs or fatal errors to
+ * it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 		OverallMessageType = qualeliaMessageType.Informational;
 		SectionMessageType = qualeliaMessageType.Informational;
 		DeletedFlag = false;
+		ScopeBudgets = new Stack();
+		LimitReported = false;
 		WarningCount = 0;
 		ErrorCount = 0;
 	}
@@ -76,26 +79,24 @@
 		}
 
 		// Counts are incremented before this check. With MessageLimit 15, the 15th warning or
-		// error is sent followed by a "..." marker, and the 16th onward return without reporting.
+		// error of a scope is sent followed by a "..." marker, even if it is the first error.
+		// After the marker the scope stays silent, for informational messages as well.
 		// One exception: the first error in a scope is always sent, for example after 15 warnings.
 		if (WarningCount + ErrorCount >= MessageLimit)
 		{
-			// the first error is always shown
-			if (ErrorCount != 1 || type != qualeliaMessageType.Error)
+			if (!LimitReported)
 			{
 				// only show this once
-				if (WarningCount + ErrorCount == MessageLimit)
-				{
-					ValidationMessage[] sample = new ValidationMessage[valMessages.Length + 1];
-					Array.Copy(valMessages, sample, valMessages.Length);
-
-					// The marker uses the current message's type and board.
-					sample[sample.Length - 1] = new ValidationMessage(NestingLevel, type, "...", boardID);
-					valMessages = sample;
-				}
-				else
-					return;	// do not show anything
+				ValidationMessage[] sample = new ValidationMessage[valMessages.Length + 1];
+				Array.Copy(valMessages, sample, valMessages.Length);
+
+				// The marker uses the current message's type and board.
+				sample[sample.Length - 1] = new ValidationMessage(NestingLevel, type, "...", boardID);
+				valMessages = sample;
+				LimitReported = true;
 			}
+			else if (ErrorCount != 1 || type != qualeliaMessageType.Error)
+				return;	// do not show anything
 		}
 
 		try
@@ -151,8 +152,10 @@
 			PendingMessages.Add(new ValidationMessage(NestingLevel, qualeliaMessageType.Informational, description, boardID));
 
 		// Raising the level and resetting the counts gives each nested scope its own message
-		// budget.
+		// budget. The budget of the enclosing scope is kept until ExitScope returns to it.
+		ScopeBudgets.Push(new ScopeBudget(WarningCount, ErrorCount, LimitReported));
 		NestingLevel++;
+		LimitReported = false;
 		WarningCount = 0;
 		ErrorCount = 0;
 	}
@@ -161,8 +164,21 @@
 	{
 		NestingLevel--;
 
-		WarningCount = 0;
-		ErrorCount = 0;
+		// The enclosing scope continues with what is left of its own budget.
+		if (ScopeBudgets.Count > 0)
+		{
+			ScopeBudget enclosing = (ScopeBudget)ScopeBudgets.Pop();
+			WarningCount = enclosing.WarningCount;
+			ErrorCount = enclosing.ErrorCount;
+			LimitReported = enclosing.LimitReported;
+		}
+		else
+		{
+			// no matching EnterScope, so there is nothing to go back to
+			WarningCount = 0;
+			ErrorCount = 0;
+			LimitReported = false;
+		}
 
 		// remove higher messages
 		if (PendingMessages.Count > 0)
@@ -326,7 +342,24 @@
 	protected int WarningCount;
 	protected int ErrorCount;
 	protected qualeliaMessageType SectionMessageType;
-
-	// maximum amount of warnings and errors shown
+	protected bool LimitReported;	// "..." marker already sent for the current scope
+	protected Stack ScopeBudgets;	// budgets of the enclosing scopes, innermost on top
+
+	// maximum amount of warnings and errors shown per scope
 	protected static int MessageLimit = 15;
+
+	// Message budget of a scope, saved while a nested scope is open.
+	private class ScopeBudget
+	{
+		public ScopeBudget(int warningCount, int errorCount, bool limitReported)
+		{
+			WarningCount = warningCount;
+			ErrorCount = errorCount;
+			LimitReported = limitReported;
+		}
+
+		public readonly int WarningCount;
+		public readonly int ErrorCount;
+		public readonly bool LimitReported;
+	}
 }
